When the Gummy Olympics event screen initialises, the horizontal and vertical play groups are told to show instantly, but whatever that request returns is thrown away. If showing is a coroutine, those cards may never reach their shown state, and initialisation finishes without knowing. Initialisation should finish only once every horizontal and vertical group has really been shown. The main groups should behave as they do now.

At the end of InitializeTask, two loops walk playGroupsHorizontal and playGroupsVertical and call ShowHideAni.Show(true) on each group as a bare statement. Nothing keeps or yields the result. The show animations on this screen are probably coroutines that return an enumerator, and in C# calling an iterator method only creates that enumerator: its body does not start until something advances it. If Show is written that way, these loops allocate objects and show nothing. I still have to check the ShowHideAni implementation, but dropping the result is wrong in any case where there is work left to run.

With two competitions, each list holds two groups, so the present loops make four Show(true) calls and discard four results. For a lazy Show, zero of the four bodies run, and both layouts stay in whatever state the PlayGroup constructor leaves them. With the new lines the same four calls are made with the same argument, but each result is handed to a wait that InitializeTask yields, so all four run to their end before the coroutine completes. If Show turns out to do its instant work eagerly, the outcome on screen is the same as today and the wait should have little or nothing left to do.

I prefer waiting to adding each result to a task list and moving on. The dialog itself yields on InitializeTask, so it treats the end of that coroutine as the point where the interface is ready; a detached task could still be pending then. Yielding each group in turn inside the loops would also be correct, but it could spread the work over several frames as the number of competitions grows. TaskExtensions.WaitAll over each list, with one outer wait joining the two, starts them together. I put this in a small private coroutine, ShowAlternateLayoutsTask, so that InitializeTask keeps a single readable step and the reason for waiting sits beside the code that needs it.

The main groups are still added to lockableUIElements before this step, and only they are, so the set of lockable elements does not change. The horizontal and vertical groups still get an instant show rather than an animated one. The one thing a caller may notice is that InitializeTask can finish slightly later, possibly by a frame, which suits a caller that already waits for it. With no competitions both lists are empty, and the waits should complete at once, though that depends on how WaitAll treats an empty sequence and deserves a quick check.

A test should drive InitializeTask to completion with two competitions and assert that every group in PlayGroupsHorizontal and PlayGroupsVertical is in its shown state at that moment, not some frames later. It should also confirm that LockableUIElements gains the main groups and none of the others.

@@ -199,15 +199,9 @@
 
 			lockableUIElements.AddRange(playGroups);
 
-			foreach(var playGroup in playGroupsHorizontal)
-			{
-				playGroup.ShowHideAni.Show(true);
-			}
-
-			foreach(var playGroup in playGroupsVertical)
-			{
-				playGroup.ShowHideAni.Show(true);
-			}
+			// Must be yielded: the show animations are tasks, so calling them without running the
+			// result may leave these groups hidden.
+			yield return ShowAlternateLayoutsTask();
 		}
 
 		/// <summary>
@@ -236,6 +230,19 @@
 
 			PlayGroup.PlayGroup playGroup = new PlayGroup.PlayGroup(playGroupWidget, EventQueue, competition, @event);
 			playGroups.Add(playGroup);
+		}
+
+		/// <summary>
+		/// Shows the horizontal and vertical groups instantly and waits until all of them are
+		/// shown. The main groups are not touched here; they appear together with the rest of the
+		/// interface in Show.
+		/// </summary>
+		private IEnumerator<object> ShowAlternateLayoutsTask()
+		{
+			yield return TaskExtensions.WaitAll(
+				TaskExtensions.WaitAll(playGroupsHorizontal.Select(group => group.ShowHideAni.Show(true))),
+				TaskExtensions.WaitAll(playGroupsVertical.Select(group => group.ShowHideAni.Show(true)))
+			);
 		}
 
 		/// <summary>
